A repeatable event controller with a delayed batch loses delayed follow-ups. When Activate is called again before the previous delayed batch has fired, the immediate effects run again. The delayed objects, doors and dialog, however, run only once. They run at the time set by the first activation, and then the component switches itself off. The second activation's delayed batch never happens. Triggers that can be used repeatedly can hit this easily. Each activation should get its own delayed batch, firing dellay after that activation. One-time events should behave exactly as they do now.

Today the delayed part of an activation rests on one shared timer. When the delay condition holds, Activate sets enabled to true. Each FixedUpdate adds Time.fixedDeltaTime to currTimeToActivateDellayed. Once that reaches dellay, it fires setActiveEventsDellayed, doorsToUnlockDellayed and dialogDescriptionDellayed. Then it either destroys the game object (oneTimeOnly) or resets the timer to 0, and finally sets enabled to false.

That works for a single activation. It breaks for a repeatable controller that is activated again while a delayed batch is still pending. The second Activate passes the `oneTimeOnly && !activated || !oneTimeOnly` check, reruns the immediate events, and sets enabled to true. That changes nothing, because the component is already enabled. The timer keeps counting from the first activation. When it reaches dellay, the batch fires once, the timer goes back to 0 and the component disables itself. The second activation's delayed batch is simply gone.

Here is a concrete case with dellay 2, calls to Activate at t=0 and t=1, and oneTimeOnly false. Under the present lines, the delayed objects, doors and dialog fire once, around t=2, and nothing else happens. The expected result is a firing around t=2 and another around t=3. The repeatable triggers in the program call controller.Activate() on enter, on a use press while staying inside, or after waiting. A player who re-triggers within the delay hits this.

One fix the code suggests is to reset currTimeToActivateDellayed to 0 in Activate whenever it enables the component. That is only a debounce. The first batch would be pushed back, and the two activations would still produce a single delayed firing. With rapid re-triggering, the delayed batch could be postponed for as long as the player keeps triggering. I would rather give every activation its own pending entry. I will keep a private List<float> of elapsed times, oldest first. Activate appends a 0 for each delayed batch it schedules, and FixedUpdate ages them all. This needs System.Collections.Generic, so that import is part of the change.

Every pending entry receives the same Time.fixedDeltaTime each step, and later entries started later. So the list stays ordered from largest elapsed time to smallest. Rounding is monotonic, and adding the same value cannot reverse the order. That means the entries that have reached dellay always form a prefix. FixedUpdate can age every entry and count how many are due. It then runs the delayed batch that many times and drops that prefix with RemoveRange. If two activations land in the same step with dellay 0, both batches fire on the next FixedUpdate. That keeps the one-batch-per-activation rule and matches the existing comment that a dellay of 0 fires on the next FixedUpdate.

currTimeToActivateDellayed is public, although hidden in the inspector. Other code could probably read it, so I keep it and give it a consistent meaning. It mirrors the elapsed time of the oldest pending batch, and it is 0 when nothing is waiting. That matches what a repeatable controller showed before after firing. After a oneTimeOnly batch fires, the object is destroyed anyway, so its value there does not matter.

For oneTimeOnly the behaviour should not change. The activated flag blocks a second Activate, so the list never holds more than one entry. After the one entry fires, FixedUpdate destroys the game object, sets enabled to false and returns, as it does now. For a repeatable controller, the component stays enabled while entries remain. It disables itself only when the list is empty, so FixedUpdate stops running between activations as the Awake comment intends. One side effect is that a component enabled by something other than Activate, with nothing queued, now switches itself off on its first FixedUpdate. Before, it would have run the delayed batch after dellay. The callers only go through Activate, so this is probably never relied on.

The immediate part of Activate stays as it is. So do the stress condition, the dialog check, the delay condition itself and the Destroy in the else branch when there is no delayed batch. A negative dellay still skips delayed scheduling entirely. The header comment needs rewording, because it describes a single timer that resets for the next activation. It must now describe one queued batch per activation and the component disabling itself once nothing is left waiting. The "dellay of 0" comment stays true as written.

Take the earlier example again under the new lines. After the step that reaches t=2, the list holds roughly [2.0, 1.0]. The first entry is due, so the batch fires once and currTimeToActivateDellayed becomes about 1.0. The component stays enabled. The remaining entry reaches 2.0 near t=3, the batch fires again, the list is empty, the timer reads 0 and the component disables itself. For a oneTimeOnly controller with dellay 2, a single Activate at t=0 still fires once around t=2 and destroys the object. A second Activate would be rejected by the activated check.

A test should pin down four cases. First, a repeatable controller with a positive dellay activated twice within the delay must fire the delayed objects, doors and dialog twice, each dellay after its own activation. Second, a oneTimeOnly controller fires once and destroys its game object. Third, a dellay of 0 fires on the next fixed step once per activation. Fourth, the component is disabled again after the last pending batch has fired, with currTimeToActivateDellayed back at 0.

@@ -1,12 +1,13 @@
 /*
  * Fans one activation out to the attached sound, shake and spawn events, object activations, door
  * unlocks, player stress and a dialog line. Trigger components call Activate. When a delayed batch
- * is set up and dellay is not negative, Activate enables the component, and FixedUpdate counts
- * fixed time up to dellay before firing the delayed objects, doors and dialog. With oneTimeOnly
- * the game object is destroyed after its last batch; otherwise the timer resets for the next
- * activation.
+ * is set up and dellay is not negative, each Activate queues one delayed batch and enables the
+ * component; FixedUpdate ages every queued batch by fixed time and fires the delayed objects, doors
+ * and dialog once for each batch that reaches dellay. With oneTimeOnly the game object is destroyed
+ * after its last batch; otherwise the component disables itself once no batch is left waiting.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class Event_controller : MonoBehaviour{
@@ -31,6 +32,8 @@
 	public float dellay;
 	[HideInInspector]
 	public float currTimeToActivateDellayed;
+	// Elapsed time of every delayed batch still waiting, oldest first; one entry per activation.
+	private List<float> pendingDellayed = new List<float>();
 	
 	public GameObject[] setActiveEventsDellayed;
 	public door_central_lock_script[] doorsToUnlockDellayed;
@@ -67,6 +70,10 @@
 			// A dellay of 0 still defers the batch to the next FixedUpdate, where 0 >= 0 fires it
 			// at once.
 			if  (!(dellay<0 ) && (setActiveEventsDellayed.Length>0 || doorsToUnlockDellayed.Length>0 || (dialogDescriptionDellayed != string.Empty && dialogDescriptionDellayed != null))){
+				// Each activation queues its own delayed batch, so a repeat that comes before the
+				// previous batch has fired is not lost.
+				pendingDellayed.Add(0);
+				currTimeToActivateDellayed = pendingDellayed[0];
 				enabled = true;
 			} else if (oneTimeOnly) Destroy(gameObject);
 			
@@ -76,17 +83,33 @@
 	}
 
 	public virtual void FixedUpdate (){
-		currTimeToActivateDellayed += Time.fixedDeltaTime;
-		if (currTimeToActivateDellayed>=dellay){
+		// Every pending batch ages by the same step, so the ones that are due are always the
+		// oldest ones at the front of the list.
+		int due = 0;
+		for (int i = 0; i < pendingDellayed.Count; i++){
+			pendingDellayed[i] += Time.fixedDeltaTime;
+			if (pendingDellayed[i]>=dellay) due++;
+		}
+		
+		for (int n = 0; n < due; n++){
 			foreach (GameObject				ev in	setActiveEventsDellayed)	{ if (ev!=null) ev.SetActive(true);}
 			foreach (door_central_lock_script dr in doorsToUnlockDellayed	)		{ if (dr!=null) dr.unlock();}
 
 			if (myDialog && dialogDescriptionDellayed != string.Empty && dialogDescriptionDellayed != null) myDialog.newDialog(dialogDescriptionDellayed);
-			
-			if (oneTimeOnly) Destroy(gameObject); else currTimeToActivateDellayed = 0;
-			
+		}
+		pendingDellayed.RemoveRange(0, due);
+		
+		if (due>0 && oneTimeOnly){
+			Destroy(gameObject);
+			enabled = false;
+			return;
+		}
+		
+		if (pendingDellayed.Count>0){
+			currTimeToActivateDellayed = pendingDellayed[0];
+		} else {
+			currTimeToActivateDellayed = 0;
 			enabled = false;
 		}
-		
 	}
 }
